Rework how a task row is read from the task tables. Today a reward cell that ends with a semicolon, such as "1,100;2,5;", or has a doubled one, makes the whole row fail with an exception, although its rewards are perfectly clear. Such empty entries should simply be ignored in both reward columns, while an entry that has text but no comma should still fail as it does now. The column positions are also bare numbers scattered through the parsing; the layout should be stated in one place, so that a column can be checked or moved safely. Well-formed rows must load exactly as before.

The row parser turns one line of the task table into a TaskInfo. It does two jobs that have become awkward: it picks cells by literal index, and it unpacks two reward cells written as "a,b;a,b". I want to rework both together, because they are the same piece of knowledge, namely what a row looks like, and at the moment that knowledge is spread over the whole method body.

The real fault is in the reward cells. The code checks that the cell is not an empty string, splits it on ';', splits each piece on ',' and then reads temp[0] and temp[1] unchecked. string.Split keeps empty pieces by default, so any stray semicolon produces an empty entry, and an empty entry has no second half to read.

Take the cell "1,100;2,5;". Under the present lines the first split gives three pieces: "1,100", "2,5" and "". The first two become PVZ_TaskAward(1,100) and PVZ_TaskAward(2,5). The third splits on the comma into a single empty string, so reading temp[1] throws an index error, unless ConvertData has already thrown on the empty text. Either way the method is left with an exception on a row whose meaning is plain.

The consequence is larger than one lost reward. The exception escapes while info is still being filled, so the task itself probably never reaches the table. What happens to the rows after it depends on how the base class drives the parser, which still has to be checked, but it is hard to imagine an outcome that helps anyone. A trailing separator is an easy slip when a cell is edited by hand, and it should not cost a task.

The fix is to split with StringSplitOptions.RemoveEmptyEntries on the semicolon. With "1,100;2,5;" that gives exactly two pieces and therefore the same two awards as the cell without the trailing semicolon. "1,100;;2,5" gives the same two as well. System is already imported, so nothing new is needed for it.

This option also covers the case that the present guard exists for. Splitting an empty string while removing empty entries yields an empty array, so an empty reward cell adds nothing, just as it does today when the comparison with string.Empty skips the block. The guard can go without a change in result, and a cell holding only ";" joins the same case instead of throwing.

I am deliberately not making the comma split tolerant. An entry such as "7" has text but no second number, and there is no safe guess at what was meant. Today it fails on temp[1], and in the new code it still fails on parts[1]. Quietly dropping it would hide a real mistake in the table, whereas an empty entry carries no information to lose. An entry of only spaces is not empty either, so it keeps failing too. Extra values after the second are ignored before and after.

The two reward loops are the same code apart from the class they construct and the list they add to. Fixing the split in both copies would work, but it would leave two places to drift apart again. I prefer one private helper, ParseIntPairs, that returns a list of two-element int arrays, with each caller building its own award. A generic version taking a constructor delegate would also do, but it is more machinery than two short loops deserve, and I would rather keep PVZ_TaskAward and PVZ_OrgAward visible where they are created.

The conversion itself stays with UnityUtilty.ConvertData<int>, first value then second, so whatever that call accepts or rejects is unchanged. One small difference is that the pairs are now all converted before the first award is added. That cannot be noticed for a good cell, and for a bad one the exception leaves the method while info is only a local object, so a partly filled list was of no use before either.

The second half is the column layout. The numbers 0 to 12 appear as literals, the index for aim_id appears twice, and the length check is written as Count > 12, a fourteenth fact that has to agree with the highest index. Moving or adding a column means finding all of these by eye, and a mistake there would load the wrong cell without any complaint for the text columns.

I will name the positions as private constants at the top of the class and derive the required width from the last one: ColumnCount is ColOrgAward + 1, which is 13. The check becomes Count >= ColumnCount, which is the same condition as Count > 12 for whole numbers. A row with 12 cells is still passed over and one with 13 is still read. An enum would need a cast at every lookup on the ArrayList, and finding columns by a header row would assume something about the files that this method does not show, so plain integers fit best.

Nothing about the outside changes. The task manager builds two of these objects, loads one plainly and one with TaskType.ActiveTask, and then looks tasks up by id; none of those signatures is touched. The four cells for task_allprog, exp, coins and goldpaper remain raw text, and an empty aim_id cell still leaves the field at its starting value. The only thing a caller can notice is that tasks with a stray separator now load.

The comments need to follow. The header describes the reward format and should say that empty entries are skipped, the note above the length check spells out the old literal comparison, and the remark that every entry needs a comma because temp[1] is read unchecked belongs with the shared helper now. The examples for "1,100;2,5" are worth keeping beside the first loop, since they say what the pairs turn into.

For tests I would pin a well-formed 13-cell row field by field, so that a slip in the constants shows up at once, and a 12-cell row that yields no task. Then, for each reward column separately, I would check that "1,100;2,5", "1,100;2,5;" and "1,100;;2,5" all give the same two awards in order, that an empty cell gives none, and that "7" still throws. Covering both columns matters, because the two loops remain separate even though they share the parsing.

@@ -1,6 +1,7 @@
 /*
  * Loads either task.csv or task_act.csv, chosen by TaskType, into a private table of TaskInfo
- * keyed by task_id. Each row also builds reward lists from two "a,b;a,b" columns. The table is
+ * keyed by task_id. Each row also builds reward lists from two "a,b;a,b" columns, where empty
+ * entries between or after the ';' separators are skipped. The table is
  * created on the first parsed row and never reset by LoadConfig, so rows from successive loads
  * accumulate. For a repeated task_id the first row wins. Only Dispose empties the table.
  */
@@ -15,6 +16,23 @@
 
 public class TaskConfig : ConfigBase
 {
+    // Column layout of a task row, zero based. This is the only place that knows the positions.
+    private const int ColTaskId = 0;
+    private const int ColTaskType = 1;
+    private const int ColToPlace = 2;
+    private const int ColActName = 3;
+    private const int ColAimId = 4;
+    private const int ColTaskName = 5;
+    private const int ColTaskDescription = 6;
+    private const int ColTaskAllprog = 7;
+    private const int ColExp = 8;
+    private const int ColCoins = 9;
+    private const int ColGoldpaper = 10;
+    private const int ColTaskAward = 11;
+    private const int ColOrgAward = 12;
+    // Number of cells a row needs, derived from the last column above.
+    private const int ColumnCount = ColOrgAward + 1;
+
     private Dictionary<int, TaskInfo> taskInfoConfList ;
 
     public TaskConfig() : base() 
@@ -82,51 +100,37 @@
     protected override void PraseOneLineData(ArrayList dataArray)
     {
         base.PraseOneLineData(dataArray);
-		// Count > 12 requires 13 columns, indexes 0 to 12. Cells are read through ToString, so a
+		// A row with fewer than ColumnCount cells is not read. Cells are read through ToString, so a
 		// null cell throws.
-		if (dataArray != null && dataArray.Count > 12)
+		if (dataArray != null && dataArray.Count >= ColumnCount)
         {
             TaskInfo info = new TaskInfo();
-			info.task_id = UnityUtilty.ConvertData<int>(dataArray[0].ToString());
-			info.task_type = UnityUtilty.ConvertData<int>(dataArray[1].ToString());
-			info.to_place = UnityUtilty.ConvertData<int>(dataArray[2].ToString());
-            info.act_name = UnityUtilty.ConvertData<int>(dataArray[3].ToString());
+			info.task_id = UnityUtilty.ConvertData<int>(dataArray[ColTaskId].ToString());
+			info.task_type = UnityUtilty.ConvertData<int>(dataArray[ColTaskType].ToString());
+			info.to_place = UnityUtilty.ConvertData<int>(dataArray[ColToPlace].ToString());
+            info.act_name = UnityUtilty.ConvertData<int>(dataArray[ColActName].ToString());
             // An empty column 4 leaves aim_id at whatever TaskInfo starts with.
-            if (!string.IsNullOrEmpty(dataArray[4].ToString()))
+            if (!string.IsNullOrEmpty(dataArray[ColAimId].ToString()))
             {
-                info.aim_id = UnityUtilty.ConvertData<int>(dataArray[4].ToString());
+                info.aim_id = UnityUtilty.ConvertData<int>(dataArray[ColAimId].ToString());
             }
-            info.task_name = dataArray[5].ToString();
-            info.task_description = dataArray[6].ToString();
+            info.task_name = dataArray[ColTaskName].ToString();
+            info.task_description = dataArray[ColTaskDescription].ToString();
             // Columns 7 to 10 are stored as raw text, with no numeric conversion here.
-            info.task_allprog = dataArray[7].ToString();
-            info.exp = dataArray[8].ToString();
-            info.coins = dataArray[9].ToString();
-            info.goldpaper = dataArray[10].ToString();
-            string task_award = dataArray[11].ToString();
-            // Column 11 is split on ';' into entries of two comma-separated ints. For example,
-            // "1,100;2,5" adds PVZ_TaskAward(1,100) and PVZ_TaskAward(2,5). Each entry needs a
-            // comma, because temp[1] is read unchecked.
-            if (task_award != string.Empty)
+            info.task_allprog = dataArray[ColTaskAllprog].ToString();
+            info.exp = dataArray[ColExp].ToString();
+            info.coins = dataArray[ColCoins].ToString();
+            info.goldpaper = dataArray[ColGoldpaper].ToString();
+            // For example, "1,100;2,5" adds PVZ_TaskAward(1,100) and PVZ_TaskAward(2,5).
+            foreach (int[] pair in ParseIntPairs(dataArray[ColTaskAward].ToString()))
             {
-                string[] task_award_split =  task_award.Split(';');
-                foreach (string item in task_award_split)
-                {
-                    string[] temp = item.Split(',');
-                    info.task_award.Add(new PVZ_TaskAward(UnityUtilty.ConvertData<int>(temp[0]),UnityUtilty.ConvertData<int>(temp[1])));
-                }
+                info.task_award.Add(new PVZ_TaskAward(pair[0], pair[1]));
                  
             }
-            // Column 12 follows the same "a,b;a,b" format, each entry becoming a PVZ_OrgAward.
-            string org_award = dataArray[12].ToString();
-            if (org_award != string.Empty)
+            // The same "a,b;a,b" format, each entry becoming a PVZ_OrgAward.
+            foreach (int[] pair in ParseIntPairs(dataArray[ColOrgAward].ToString()))
             {
-                string[] org_award_split = org_award.Split(';');
-                foreach (string item in org_award_split)
-                {
-                    string[] temp = item.Split(',');
-                    info.org_award.Add(new PVZ_OrgAward(UnityUtilty.ConvertData<int>(temp[0]),UnityUtilty.ConvertData<int>(temp[1])));
-                }
+                info.org_award.Add(new PVZ_OrgAward(pair[0], pair[1]));
 
             }
 
@@ -158,4 +162,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Splits an "a,b;a,b" cell into two-element int arrays, in the order they are written.
+    /// Empty entries, as left by a trailing or doubled ';', are skipped, so an empty cell gives
+    /// an empty list.
+    /// </summary>
+    private static List<int[]> ParseIntPairs(string text)
+    {
+        List<int[]> pairs = new List<int[]>();
+        string[] entries = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            // Each remaining entry needs a comma. One without it is a mistake in the table and
+            // throws on parts[1].
+            string[] parts = entry.Split(',');
+            pairs.Add(new int[]
+            {
+                UnityUtilty.ConvertData<int>(parts[0]),
+                UnityUtilty.ConvertData<int>(parts[1])
+            });
+        }
+        return pairs;
+    }
 }
